The bracket that ties clumped siblings together spells out every orientation twice, once for each rounded corner. Each copy has its own arc rectangle and start and sweep angles, so the four layouts are hard to check against each other. The corner radius is also a fixed 15 px. When the clumped boxes are narrow along the bracket, as with short boxes in a left-to-right layout, the two rounded corners overlap and the bracket doubles back on itself. The bracket should be built from one orientation-independent description, and its rounded corners should shrink to fit small clumps.

Today DrawThreadLink works in two stages. An orientation chain picks firstPoint and lastPoint from the two boxes and pushes them outward by p. It then writes out firstConnect and lastConnect by hand, q pixels back across the boxes. After that come two more four-way orientation chains, one for the first corner and one for the last. Each branch builds a connect point, calls GraphicsPath.AddArc with a 30 by 30 rectangle and a start and sweep angle of its own, and then offsets the corner point by q2. That makes eight arc calls that all describe the same shape, a quarter turn of radius q2 around a bracket corner.

I checked each branch against the geometry and they do agree. For BottomToTop the first arc runs from (fx, fy-15) to (fx+15, fy). The last arc runs from (lx-15, ly) to (lx, ly-15). The other orientations are rotations of that. But nothing in the code shows this. A reader has to work out GDI angle conventions, with 90 at the bottom because y points down, just to see that all eight agree. A ninth case would mean adding a branch to every chain.

There is also a real fault. The radius q2 is always 15, whatever the distance between firstPoint and lastPoint. Take a LeftToRight clump where the first box's TopLeft is (100,200) and the last box's BottomLeft is (100,212). After the offset by p, firstPoint is (94,194) and lastPoint is (94,218), so the corners are 24 px apart. With both outlines curved, the first arc ends at (94,209) and firstPoint moves there. The last branch then draws a line from (94,209) to its connect at (94,203), which is upward, against the bracket's direction. It then arcs from (94,203) to (109,218). The bracket overlaps itself by 6 px and the thick parentOutline pen makes the kink obvious. Whenever the span is under 30 px and both corners are rounded this happens. When only one corner is rounded it happens once the span drops below 15.

The structure points to the fix. Every orientation is fully described by two unit steps. One I will call along, which goes from the first corner toward the last. The other is arm, which goes from a corner back across the boxes toward the open end. Reading the existing branches, along is (1,0) for BottomToTop and the default top case, and (0,1) for LeftToRight and RightToLeft. The arm is (0,-1) for BottomToTop, (1,0) for LeftToRight, (-1,0) for RightToLeft and (0,1) otherwise. The orientation chain keeps choosing firstPoint and lastPoint and their p offsets exactly as now, and only sets these two vectors. Then firstConnect and lastConnect both come from one rule, the corner moved q steps along arm. That gives the same values as the hand-written ones.

For moving a point by a whole number of pixels along a unit step I want a small private helper. The existing Add works in PointF and takes a float factor. I need integer Points here, because the bracket has always been built from Points and GraphicsPath.AddLine receives Points today. A separate integer helper avoids converting back and rounding on every corner.

For the corners themselves the class already has the right tool. The protected AddArc(path, from, corner, to) adds a cubic Bézier whose control points lie 0.5522848 of the way toward the corner. Its own comment says this is the usual quarter-circle approximation when both legs are equal and perpendicular. That is exactly the bracket's case. The first corner becomes a Bézier from firstPoint plus radius along arm, through the corner firstPoint, to firstPoint plus radius along along. The last corner becomes one from lastPoint minus radius along along, through lastPoint, to lastPoint plus radius along arm. RoundPipeEdgeRenderer already uses AddArc this way for its throat corners, so the bracket and at least one edge style would round corners the same way. I considered keeping GDI's AddArc and computing the rectangle and angles from the vectors. But turning arm and along into a start angle and a signed sweep would bring back the same case analysis I am trying to remove.

The clamp follows from the geometry. I measure the span on the along axis only, as lastPoint.X minus firstPoint.X when along is horizontal and the Y difference otherwise. Measuring the straight-line distance would be wrong: the two boxes can differ in height or width, so firstPoint and lastPoint are not always level. The current code draws the middle line diagonally in that case and keeps both arcs axis-aligned, and I keep that behaviour. When both corners are rounded the radius is the smaller of q2 and half the span. When only one is rounded the limit is the whole span. A negative span gives a radius of zero. That case should not occur with siblings ordered first to last, but if it does the corners are drawn square instead of as loops. The arm length q is 40, well above q2, so the arms never limit the radius.

In the example above the span is 24, so the radius becomes 12. The first corner runs from (106,194) through (94,194) to (94,206). The straight line from (94,206) to the last corner's start at (94,206) has zero length. The last corner turns through (94,218) to (106,218), and the closing line runs to lastConnect at (134,218). The bracket is a clean rounded C shape with no backtracking. The connect points are unchanged: firstConnect is (134,194), which is what the current code gives as (94+40, 194).

In the common case, with a span of 30 or more, the radius stays at 15 and every endpoint is identical to today's. The one visible difference is the curve. The class's Interpolate rounds to whole pixels, so a control point that should lie 6.716 px from the corner lies 7 px from it. That is less than a third of a pixel under a pen that is already 2.5 px wider than the edge pen, so it will not be noticeable. GDI+ itself draws AddArc as Béziers, so the curve was never an exact circle.

The mixed cases stay as they are. A curved first box with a square last box, or the reverse, is still decided independently, from edge.From's outline and from last.Controller's. The square branch keeps its two plain lines to lastPoint and then to lastConnect. Only the radius that applies to the single rounded corner now also respects the span. The pen cloning, SafeDraw.Path and disposal at the end are untouched.

The comments need rework too. The note on p, q and q2 must say that q2 is now the largest radius, not the fixed one. The worked example for the first corner describes a 30x30 square and arc sweeps, and should now describe the Bézier turning at the corner. The comment on the second corner should describe it in terms of the radius. I will also note on AddArc that the bracket uses it, since it is no longer only a subclass helper. Nothing public changes: DrawThreadLink is private, and no protected member's signature moves, so the subclasses compile and behave exactly as before.

A test should pin down several things. For each of the four orientations with wide boxes, the path's start, the corner endpoints and the end must equal today's values: firstConnect, the points radius 15 along each leg, and lastConnect. A clump whose span is under 30 with both outlines curved must give a path that never moves against along between the two corners. A span of exactly 30 should keep the full radius of 15. A case with one curved outline and a span of 10 should give a radius of 10. Boxes of unequal height in a top-to-bottom layout should still produce axis-aligned corners joined by a diagonal middle line.

@@ -107,10 +107,12 @@
 
                     Point firstPoint;
                     Point lastPoint;
-                    Point firstConnect;
-                    Point lastConnect;
+                    // along is the unit step from the first corner toward the last, and arm is
+                    // the unit step from a corner back across the boxes toward the open end.
+                    Point along;
+                    Point arm;
                     // p pushes the bracket corners out from the boxes, q is the length of each
-                    // bracket arm, and q2 is the radius of a rounded corner.
+                    // bracket arm, and q2 is the largest radius of a rounded corner.
                     int p = 6;
                     int q = 40;
                     int q2 = 15;
@@ -122,103 +124,78 @@
                         lastPoint = last.BottomRight;
                         firstPoint.Offset(-p, p);
                         lastPoint.Offset(p, p);
-                        firstConnect = new Point(firstPoint.X, firstPoint.Y - q);
-                        lastConnect = new Point(lastPoint.X, lastPoint.Y - q);
+                        along = new Point(1, 0);
+                        arm = new Point(0, -1);
                     }
                     else if (edge.From.Orientation == NodeOrientation.LeftToRight) {
                         firstPoint = from.TopLeft;
                         lastPoint = last.BottomLeft;
                         firstPoint.Offset(-p, -p);
                         lastPoint.Offset(-p, p);
-                        firstConnect = new Point(firstPoint.X + q, firstPoint.Y);
-                        lastConnect = new Point(lastPoint.X + q, lastPoint.Y);
+                        along = new Point(0, 1);
+                        arm = new Point(1, 0);
                     }
                     else if (edge.From.Orientation == NodeOrientation.RightToLeft) {
                         firstPoint = from.TopRight;
                         lastPoint = last.BottomRight;
                         firstPoint.Offset(p, -p);
                         lastPoint.Offset(p, p);
-                        firstConnect = new Point(firstPoint.X - q, firstPoint.Y);
-                        lastConnect = new Point(lastPoint.X - q, lastPoint.Y);
+                        along = new Point(0, 1);
+                        arm = new Point(-1, 0);
                     }
                     else {
                         firstPoint = from.TopLeft;
                         lastPoint = last.TopRight;
                         firstPoint.Offset(-p, -p);
                         lastPoint.Offset(p, -p);
-                        firstConnect = new Point(firstPoint.X, firstPoint.Y + q);
-                        lastConnect = new Point(lastPoint.X, lastPoint.Y + q);
-                    }
+                        along = new Point(1, 0);
+                        arm = new Point(0, 1);
+                    }
+                    Point firstConnect = Step(firstPoint, arm, q);
+                    Point lastConnect = Step(lastPoint, arm, q);
 
                     // A widened clone is used so the caller's pen is left unchanged; the clone is
                     // disposed after drawing.
                     Pen parentOutline = (Pen)pen.Clone();
                     parentOutline.Width = pen.Width + 2.5f;
 
+                    bool firstCurved = edge.From.Abstraction.Flavor.BoxStyle.Outline == OutlineStyle.Curved;
+                    bool lastCurved = last.Controller.Abstraction.Flavor.BoxStyle.Outline == OutlineStyle.Curved;
+                    // The radius shrinks when the corners are too close along the bracket for
+                    // them to fit: to half the span when both are rounded, to the whole span when
+                    // only one is, so the curves never overlap or run past the far corner. The
+                    // span is measured on the along axis only, since boxes of unequal size leave
+                    // the middle line slanted.
+                    int span = along.X != 0 ? lastPoint.X - firstPoint.X : lastPoint.Y - firstPoint.Y;
+                    int radius = Math.Max(0, Math.Min(q2, (firstCurved && lastCurved) ? span / 2 : span));
+                    firstCurved = firstCurved && radius > 0;
+                    lastCurved = lastCurved && radius > 0;
+
                     GraphicsPath path = new GraphicsPath();
                     // Each corner is rounded on its own, the first by the source node's outline
-                    // style. Example, last branch with firstPoint (0,0): the arm runs (0,40) to
-                    // (0,15), the arc in the 30x30 square at (0,0) sweeps from (0,15) to (15,0),
-                    // and firstPoint moves to (15,0) so the next line starts where the arc ends.
-                    if (edge.From.Abstraction.Flavor.BoxStyle.Outline == OutlineStyle.Curved) {
-                        if (edge.From.Orientation == NodeOrientation.BottomToTop) {
-                            Point connect = new Point(firstPoint.X, firstPoint.Y - q2);
-                            path.AddLine(firstConnect, connect);
-                            path.AddArc(firstPoint.X, firstPoint.Y - q2 - q2, q2 + q2, q2 + q2, 180, -90f);
-                            firstPoint.Offset(q2, 0);
-                        }
-                        else if (edge.From.Orientation == NodeOrientation.RightToLeft) {
-                            Point connect = new Point(firstPoint.X - q2, firstPoint.Y);
-                            path.AddLine(firstConnect, connect);
-                            path.AddArc(firstPoint.X - q2 - q2, firstPoint.Y, q2 + q2, q2 + q2, -90f, 90f);
-                            firstPoint.Offset(0, q2);
-                        }
-                        else if (edge.From.Orientation == NodeOrientation.LeftToRight) {
-                            Point connect = new Point(firstPoint.X + q2, firstPoint.Y);
-                            path.AddLine(firstConnect, connect);
-                            path.AddArc(firstPoint.X, firstPoint.Y, q2 + q2, q2 + q2, -90, -90f);
-                            firstPoint.Offset(0, q2);
-                        }
-                        else {
-                            Point connect = new Point(firstPoint.X, firstPoint.Y + q2);
-                            path.AddLine(firstConnect, connect);
-                            path.AddArc(firstPoint.X, firstPoint.Y, q2 + q2, q2 + q2, 180, 90f);
-                            firstPoint.Offset(q2, 0);
-                        }
+                    // style. Example, last branch with firstPoint (0,0) and radius 15: the arm runs
+                    // (0,40) to (0,15), a quarter curve cornered at (0,0) turns from (0,15) to
+                    // (15,0), and firstPoint moves to (15,0) so the next line starts where it ends.
+                    if (firstCurved) {
+                        Point armEnd = Step(firstPoint, arm, radius);
+                        Point turned = Step(firstPoint, along, radius);
+                        path.AddLine(firstConnect, armEnd);
+                        AddArc(path, armEnd, firstPoint, turned);
+                        firstPoint = turned;
                     }
                     else {
                         path.AddLine(firstConnect, firstPoint);
                     }
 
                     // Mirrors the first corner using the last node's outline style: the line stops
-                    // q2 short of lastPoint, an arc turns the corner, and lastPoint moves q2 along
-                    // the arm so the closing line to lastConnect starts at the arc's end.
-                    if (last.Controller.Abstraction.Flavor.BoxStyle.Outline == OutlineStyle.Curved) {
-                        if (edge.From.Orientation == NodeOrientation.BottomToTop) {
-                            Point connect = new Point(lastPoint.X - q2, lastPoint.Y);
-                            path.AddLine(firstPoint, connect);
-                            path.AddArc(lastPoint.X - q2 - q2, lastPoint.Y - q2 - q2, q2 + q2, q2 + q2, 90, -90f);
-                            lastPoint.Offset(0, -q2);
-                        }
-                        else if (edge.From.Orientation == NodeOrientation.RightToLeft) {
-                            Point connect = new Point(lastPoint.X, lastPoint.Y - q2);
-                            path.AddLine(firstPoint, connect);
-                            path.AddArc(lastPoint.X - q2 - q2, lastPoint.Y - q2 - q2, q2 + q2, q2 + q2, 0f, 90f);
-                            lastPoint.Offset(-q2, 0);
-                        }
-                        else if (edge.From.Orientation == NodeOrientation.LeftToRight) {
-                            Point connect = new Point(lastPoint.X, lastPoint.Y - q2);
-                            path.AddLine(firstPoint, connect);
-                            path.AddArc(lastPoint.X, lastPoint.Y - q2 - q2, q2 + q2, q2 + q2, 180, -90f);
-                            lastPoint.Offset(q2, 0);
-                        }
-                        else {
-                            Point connect = new Point(lastPoint.X - q2, lastPoint.Y);
-                            path.AddLine(firstPoint, connect);
-                            path.AddArc(lastPoint.X - q2 - q2, lastPoint.Y, q2 + q2, q2 + q2, -90, 90f);
-                            lastPoint.Offset(0, q2);
-                        }
-                        path.AddLine(lastPoint, lastConnect);
+                    // radius short of lastPoint, a quarter curve turns the corner, and the closing
+                    // line to lastConnect starts radius along the arm, where the curve ends.
+                    if (lastCurved) {
+                        Point alongEnd = Step(lastPoint, along, -radius);
+                        Point turned = Step(lastPoint, arm, radius);
+                        path.AddLine(firstPoint, alongEnd);
+                        AddArc(path, alongEnd, lastPoint, turned);
+                        path.AddLine(turned, lastConnect);
                     }
                     else {
                         path.AddLine(firstPoint, lastPoint);
@@ -286,6 +263,14 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Moves p by distance whole pixels along direction, a unit step such as (0,-1); a
+		/// negative distance moves the other way.
+		/// </summary>
+		private Point Step(Point p, Point direction, int distance) {
+			return new Point(p.X + direction.X * distance, p.Y + direction.Y * distance);
+		}
+		
 		private PointF Add(PointF a,PointF b,float c) {
 		 	return new PointF(a.X + b.X*c,a.Y + b.Y *c);
 		}
@@ -346,7 +331,7 @@
         /// <summary>
         /// Adds a cubic Bézier whose control points lie 0.5522848 of the way toward corner, the
         /// usual factor for approximating a circular quarter arc when both legs are equal and
-        /// perpendicular.
+        /// perpendicular. The clump bracket rounds its corners with it as well.
         /// </summary>
         protected void AddArc(GraphicsPath path, Point from, Point corner, Point to) {
             path.AddBezier(from, Interpolate(from, corner), Interpolate(to, corner), to);
